The ranked display can tell a player how many points they hold within their current level, but not how far they are from the next tier, which is the goal most players climb for. Provide the remaining distance to the next tier, both as raw RP and as whole-point text for the UI. Players without a ranking this season, or already in Mythril, should get a dash.

GetRankPointsShort takes the RP modulo RPPerLevel and divides by 10, so it describes only the current level. GetRankLevelFromRP does work out tierStart, the lower edge of the tier, but uses it only to derive the level number. Nothing beside them gives the upper edge, so a panel wanting to show what is left before promotion would have to redo the tier arithmetic and know that RP are kept in tenths. The ranked panel already fills its points label from GetRankPointsShort, so this class is the natural home for the matching figure.

I want two pieces. One is a pure function from RP to missing RP, next to GetRankLevelFromRP and built the same way from GetRankTierFromRP, RPPerLevel and LevelsPerTier. The other is a text helper next to GetRankPointsShort, with the same parameters and the same dash convention. I could instead append the distance to what GetRankPointsShort returns, but its callers expect the bare level points, so that string has to stay as it is. Keeping the number apart from the text also lets a caller drive a progress bar without parsing a string.

Rounding is the part that needs care. The level points round down, so the remaining distance must round up. RPPerLevel is 1000 and LevelsPerTier is 5, so a tier spans 5000 RP. At 4995 RP the present text is "99", and the level is 5. The new function gives 5 missing RP, and the new text gives "1", which adds up with the 99 to a full level. Rounding down would show "0" to a player who has not been promoted yet. At 5000 RP the player has just entered the next tier: the level points read "0", the missing RP are 5000 and the text is "500".

Mythril has no next tier, so the number there is 0. That value is unambiguous, because below Mythril the RP are always strictly under the next tier's start and the result is at least 1. The text helper can therefore treat 0 as "nothing to reach" and return a dash, the same answer it gives when HasRanking fails. Negative RP are floored at zero, as the neighbouring methods do, so -50 gives 5000 and not 5050. The tier offset relies on the tiers from Bronze to Mythril being consecutive enum values, which the existing tierStart computation already assumes.

Tests should pin 0, 4995 and 5000 RP, a negative value, and a value inside Mythril for the number. For the text they should cover the round-up at 4995, the dash for a null ranking, the dash for a ranking from another season and the dash in Mythril. Both helpers are additions, so existing results do not move; showing the new text in the panel is a separate step.

@@ -58,6 +58,18 @@
 			return (Math.Max(rp, 0) - tierStart) / RPPerLevel + 1;
 		}
 
+		/// <summary>The RP (in tenths of a point) still missing to the next tier: 5 at 4995; 0 in Mythril, which has no next tier.</summary>
+		public static int GetRPToNextTier(int rp)
+		{
+			RankTier tier = GetRankTierFromRP(rp);
+			if (tier == RankTier.Mythril)
+			{
+				return 0;
+			}
+			int nextTierStart = (tier - RankTier.Bronze + 1) * RPPerLevel * LevelsPerTier;
+			return nextTierStart - Math.Max(rp, 0);
+		}
+
 		/// <summary>The tier's letter then the level: "B1", "G3", ...</summary>
 		public static string GetRankCode(RankTier tier, int level)
 		{
@@ -106,6 +118,24 @@
 			}
 			int rp = Math.Max(ranking.Data[0].RP, 0);
 			return ((rp % RPPerLevel) / 10).ToString();
+		}
+
+		/// <summary>
+		/// The points still missing to the next tier, in whole points, rounded up so that it never reads 0 before the
+		/// promotion; "-" without a ranking this season or in the top tier.
+		/// </summary>
+		public static string GetPointsToNextTierText(Ranking ranking, int season)
+		{
+			if (!HasRanking(ranking, season))
+			{
+				return "-";
+			}
+			int missing = GetRPToNextTier(ranking.Data[0].RP);
+			if (missing == 0)
+			{
+				return "-";
+			}
+			return ((missing + 9) / 10).ToString();
 		}
 
 		/// <summary>Wins-losses-ties of the season.</summary>
